The throttle lets transfers run faster than the configured limit when writes are slow or the limit is low. The per-step rate is rounded down to whole bytes per millisecond, so pauses come out too short or are skipped. The configured kbps should hold in those cases too.

After each buffer is written, the loop measures the write time in whole milliseconds plus one (`traceStepTimeMs`). It then divides the bytes written by that time using integer division to get `bytesPerMsInTraceStep`. The pause is the ratio of that rate to `speedBytesPerMs`, minus one, times the step time. Because the rate is an `int`, any fraction is dropped. At low limits `speedBytesPerMs` is itself fractional: 4 kbps is 0.5 bytes per ms, as the comment above its computation says. Losing up to a whole byte per ms in the measured rate is then a large share of the target.

Take 4 kbps and 81920 bytes written in 100000 ms, so `traceStepTimeMs` is 100001. Integer division gives 0 bytes per ms, and the sleep is (0 / 0.5 − 1) × 100001, which is negative, so there is no pause. The real rate is about 0.82 bytes per ms, well over the limit. Even at 16 bytes per ms, 81920 bytes in 4999 ms (5000 with the added ms) truncates to exactly 16. That gives a sleep of 0 where 120 ms are owed.

The formula (rate / target − 1) × time is algebraically the bytes divided by the target rate, minus the step time. I compute it in that form, in double. This drops the intermediate rate, which was the only integer quotient, so nothing is truncated until the final cast to `int`. Keeping the ratio form and only making the rate a double would also work. The direct form is clearer, though, and has fewer operations.

I keep the +1 ms on the step time, because it guards the 0 ms case and already stands in the comment's example. The example still holds: 81920 bytes at 16 bytes per ms need 5120 ms, minus 10 gives 5110 ms, the same as before. For the two cases above, the new sleeps are 163840 − 100001 = 63839 ms and 5120 − 5000 = 120 ms. With the unlimited rate (`uint.MaxValue`), the target time is a tiny fraction of a millisecond, so the sleep stays non-positive as the earlier comment promises. At the lowest real limit of 1 kbps, a full buffer needs 655360 ms, which fits in an `int`. A test should use a slow target stream and a low kbps, and check that the total duration matches the byte count divided by the rate.

@@ -100,13 +100,15 @@
 
                     // Handles 0 ms transfers.
                     int traceStepTimeMs = Convert.ToInt32((currentEnd - currentStart).TotalMilliseconds) + 1;
-                    int bytesPerMsInTraceStep = bytesRead / traceStepTimeMs;
 
                     // The pause stretches this step to the time its bytes take at the target rate:
-                    // the observed rate over the target rate, less one, times the step's time. For
-                    // example, 81920 bytes written in 9 ms (10 with the added ms) gives 8192 bytes
-                    // per ms; at 16 bytes per ms that makes a sleep of 511 * 10 = 5110 ms.
-                    int sleepTime = (int)((bytesPerMsInTraceStep / speedBytesPerMs - 1) * traceStepTimeMs);
+                    // the bytes over the target rate, less the step's time. This stays fractional,
+                    // as a whole-number rate would drop up to a byte per ms, which matters most at
+                    // low rates. For example, 81920 bytes written in 9 ms (10 with the added ms)
+                    // take 81920 / 16 = 5120 ms at 16 bytes per ms, making a sleep of
+                    // 5120 - 10 = 5110 ms.
+                    double targetStepTimeMs = bytesRead / speedBytesPerMs;
+                    int sleepTime = (int)(targetStepTimeMs - traceStepTimeMs);
 
                     if (sleepTime > 0)
                     {
